A track header exposes its transformation only as raw matrix numbers, so anyone handling phone video must decode them to learn which way up to show it. Let callers read the clockwise rotation in degrees, with no value when the matrix is not a plain quarter turn.

Matrix is a public uint array, and its comment only says that it is a matrix structure associated with the track. Neither the order of the entries nor their number format is stated. A caller who wants to know whether a clip must be turned has to know that entries 0, 1, 3 and 4 hold the two-by-two part in fixed-point 16.16, and that negative numbers appear as large unsigned values.

I want a read-only property computed from Matrix on each call. A separate stored field would have to be kept in step with an array that anyone can replace or modify. I compare exact values rather than compute an angle with an arctangent, because an angle alone hides mirroring and scaling: a vertically flipped matrix has the same first row as an upright one and would pass for 0 degrees. The four quarter turns have exact representations, so no tolerance is needed. Everything else gives null, which keeps "not a simple rotation" distinct from "no rotation".

With entries 0, 1, 3 and 4 equal to 0, 0x00010000, 0xFFFF0000 and 0, a caller today gets just those numbers; the new property returns 90. The sign convention follows from y pointing down on screen: the x axis maps to the downward direction, which is clockwise. If entries 0 and 4 are both 0x00020000 and the other two are 0, the picture is doubled in size, and the result is null rather than 0.

The translation entries are deliberately ignored, since they move the picture without turning it. Matrix keeps its type and contents, and its comment gains the layout that the property relies on. Tests should pin all four quarter turns, especially 90 against 270, where a swapped sign would go unnoticed, plus one mirrored and one scaled matrix giving null. An array replaced by one with fewer than five entries still fails with an index error, which seems right for a malformed matrix.

@@ -38,7 +38,8 @@
         public ushort Layer;
 
         /// <summary>
-        /// Gets a matrix structure associated with this track
+        /// Gets a matrix structure associated with this track, stored in the order a, b, u, c, d, v, x, y, w.
+        /// The values are fixed-point 16.16, except u, v and w which are 2.30. See <see cref="Rotation"/> for the resulting rotation.
         /// </summary>
         public uint[] Matrix;
 
@@ -199,6 +200,26 @@
             Height = streamReader.ReadUnsignedInt32() / (double)65536;
 
             VerifyDebugData();
+        }
+
+        /// <summary>
+        /// Gets the clockwise rotation in degrees (0, 90, 180 or 270) that <see cref="Matrix"/> applies to the track,
+        /// or null if the matrix is not a plain quarter turn, for example when it also scales or mirrors.
+        /// </summary>
+        public int? Rotation
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                const uint one = 0x00010000, minusOne = 0xFFFF0000;
+                uint a = Matrix[0], b = Matrix[1], c = Matrix[3], d = Matrix[4];
+
+                if (a == one && b == 0 && c == 0 && d == one) return 0;
+                if (a == 0 && b == one && c == minusOne && d == 0) return 90;
+                if (a == minusOne && b == 0 && c == 0 && d == minusOne) return 180;
+                if (a == 0 && b == minusOne && c == one && d == 0) return 270;
+                return null;
+            }
         }
 
         /// <summary>
